Adding or changing a command line option is more laborious than it should be. Each option's registration repeats the same call, and the handler's value types sit in a long positional list apart from the names they belong to, so the reader has to count to pair them. Make the option set and the handler signature readable at a glance, with the accepted options, their order and the parsed values unchanged.

The parser declares eleven options, ten of them strings and one, UserId, an int. Each is registered by its own rootCommand.Add statement, so the same call surrounds every name. The handler then describes the same eleven values twice: once as a type argument list on CommandHandler.Create and once as bare lambda parameter names. Only position connects the two. To learn that userId is the int, I have to count to the ninth entry in both, and the twelfth pair, IConsole and console, is there on top of the options.

This is an upkeep cost, not a wrong result. If the two lists differ in length, the compiler objects, but anyone adding an option still has to edit two long lines in step, plus the registration. Writing the type beside each lambda parameter removes one of those parallel lists, because the compiler can then infer the type arguments. For the registrations, a collection initializer on RootCommand goes through the same Add method and lets the options read as one list. It needs RootCommand to be enumerable, which System.CommandLine provides for exactly this use.

I considered looping over an array of names, but UserId has a different type and sits between AppName and DbPath. It would need a special case, or it would move and probably change the order in the help output. Binding a whole CmdLineArgs in the handler would be shorter still, but an option that is not given might then keep whatever default the class sets instead of receiving null. That is a behaviour question I do not want to mix into a tidy-up. I also keep the option names as literals, since they are what people type on the command line and should not follow a property rename.

Binding is by parameter name, so the names stay exactly as they are. For the arguments InputFilePath a.pdf UserId 7, the present handler gets "a.pdf" in inputFilePath, 7 in userId and null in dbPath; the new one gets the same three values, because the options and parameter names are identical. With UserId abc the int conversion should still fail during parsing, so the handler does not run and cmdLineArgs stays null as the comment there says. The console parameter goes because it corresponds to no option; the handler body should have no use for it, and the compiler would flag any that exists.

The comment above the handler has to change too, since it explains a type list and an IConsole that no longer exist. It should still warn about names, and also say that each parameter's type has to agree with its option, which the compiler does not check. A test worth having passes all eleven options with distinct values and compares each resulting property, then passes only one and expects null or 0 for the rest.

@@ -11,28 +11,32 @@
     {
         public static CmdLineArgs ParseCmdLine(string[] args)
         {
-            var rootCommand = new RootCommand("");
-            rootCommand.Add(new Option<string>(name: "DokumentGUID"));
-            rootCommand.Add(new Option<string>(name: "InputFilePath"));
-            rootCommand.Add(new Option<string>(name: "OutputFilePath"));
-            rootCommand.Add(new Option<string>(name: "SqlServerName"));
-            rootCommand.Add(new Option<string>(name: "SqlUserName"));
-            rootCommand.Add(new Option<string>(name: "SqlPassword"));
-            rootCommand.Add(new Option<string>(name: "UserName"));
-            rootCommand.Add(new Option<string>(name: "AppName"));
-            rootCommand.Add(new Option<int>(name: "UserId"));
-			rootCommand.Add(new Option<string>(name: "DbPath"));
-			rootCommand.Add(new Option<string>(name: "VelvelorServerPath"));
+            var rootCommand = new RootCommand("")
+            {
+                new Option<string>(name: "DokumentGUID"),
+                new Option<string>(name: "InputFilePath"),
+                new Option<string>(name: "OutputFilePath"),
+                new Option<string>(name: "SqlServerName"),
+                new Option<string>(name: "SqlUserName"),
+                new Option<string>(name: "SqlPassword"),
+                new Option<string>(name: "UserName"),
+                new Option<string>(name: "AppName"),
+                new Option<int>(name: "UserId"),
+                new Option<string>(name: "DbPath"),
+                new Option<string>(name: "VelvelorServerPath")
+            };
 
 			// Stays null unless the handler runs, which does not happen when parsing reports
 			// errors or help is requested, so callers can get null.
 			CmdLineArgs cmdLineArgs = null;
 
 			// The lambda parameters bind to the options by name, so their names must keep matching
-			// the option names; the type list follows parameter order, and the framework supplies
-			// IConsole.
-			rootCommand.Handler = CommandHandler.Create<string, string, string, string, string, string, string, string, int,  string, string, IConsole>(
-				(dokumentGUID, inputFilePath, outputFilePath, sqlServerName, sqlUserName, sqlPassword, userName, appName, userId, dbPath, velvelorServerPath, console) =>
+			// the option names, and each parameter's type must agree with the type of its option.
+			rootCommand.Handler = CommandHandler.Create(
+				(string dokumentGUID, string inputFilePath, string outputFilePath,
+				string sqlServerName, string sqlUserName, string sqlPassword,
+				string userName, string appName, int userId,
+				string dbPath, string velvelorServerPath) =>
 				{
                     cmdLineArgs = new CmdLineArgs()
 					{
